"Save and New" always wipes the form back to its defaults. When a batch of products of the same kind is entered, the user has to pick the same category again and reset the same price-level calculation types for every single product. Only the category is mandatory, but all of these choices are tedious to repeat and easy to get wrong.

After a successful "Save and New", the new blank product should start with the category and the five price-level calculation types of the product just saved. Everything else should still be cleared, including the price values and the product code. Plain "New" and the reset after a delete should keep clearing everything, as they do today.

Today btnSaveAndNew_ItemClick calls Save_Product and, when it returns "success", calls New_Fields. New_Fields makes no distinction between its callers. It sets cbCategory.SelectedIndex to -1 and puts the prompt text in the box, and it sets every cbLevelNType.SelectedValue back to 1 with each level value back to "0". The same path runs after a delete and from the form's own start-up. So there is nothing that lets a batch of similar products carry the classification and pricing choices forward.

I want to keep New_Fields as the one place that resets the form, and give it an optional parameter, keepSelections, that defaults to false. Every existing call that passes no argument keeps today's full reset. That covers the constructor path, the delete handler and btnNew_ItemClick. Only the Save-and-New handler passes true.

One alternative is to remember the last category in a form field and set it after New_Fields returns. I would rather read the values inside New_Fields before anything is reset. That keeps the ordering in one place, and it avoids setting the category twice, first to -1 and then back. Another alternative is to also keep the product option, serial count or pricing method. Those combos probably drive visibility through change handlers. New_Fields first forces every tab visible and then relies on setting the option to re-apply the right state. Re-assigning an unchanged value would not raise a change event, so the tabs could stay wrongly visible. The category and the level calculation types do not have that problem, so I limit the feature to them.

Capture happens at the very top of New_Fields. The category is kept only when keepSelections is true and cbCategory.SelectedIndex is at least 0, and otherwise it is null. The five level types are read into an array when keepSelections is true. In the Tab Add region, a non-null kept category is assigned through SelectedValue. Otherwise the existing SelectedIndex = -1 and prompt text apply, with their comment moved into that branch. In the Tab Prices region each type gets its kept value when there is one and is not null, and otherwise 1. The level values are still always set to "0", so the level-one price check in Validate_Fields keeps forcing the user to enter a real price for each new product. The random code, the name, the units grid, the opening-balance rows and proSerials are reset exactly as before.

The values read are what the saved product has. On a successful normal add or update, Save_Product calls DataRefresh and then refreshFields with the new index before it returns "success". The combos therefore probably show the stored product at that moment. Even if refreshFields did not touch them, they would still hold the choices that passed validation and were saved.

For edge cases, a bound combo whose SelectedIndex is -1 returns a null SelectedValue. Any null among the level types falls back to 1, so an unset type behaves as today. In practice the category cannot be empty after a successful save, because Validate_Fields requires it. I still guard it so that calling New_Fields(true) on any form state is safe. The conditional mixes an object and the literal 1. That compiles to object through boxing, which is what SelectedValue takes, and the existing lines already assign an int there.

Here is a worked example. Suppose the saved product had category id 7, level 2 type 2 and level 1 value 25. Under the current lines, Save and New leaves category index -1 with the prompt text, level 2 type 1, and level 1 value "0". Under the new lines it leaves category 7 selected, level 2 type 2, and level 1 value "0", so saving straight away still fails on the missing level-one price. After a delete, New_Fields() still produces the prompt and type 1 everywhere.

A test should pin down three things. Save and New after a valid save keeps the category and all five types. Plain New and delete still clear them. The level values and code are always reset regardless of the flag.

@@ -216,10 +216,11 @@
         {
             string Result = Save_Product();
             // The form is cleared only after a successful save, so a failed save keeps what the
-            // user typed.
+            // user typed. The category and price-level calculation types of the saved product are
+            // carried over, since similar products are often entered one after another.
             if (Result == "success")
             {
-                New_Fields();
+                New_Fields(true);
             }
         }
 
@@ -363,8 +364,19 @@
         /// <summary>
         /// تصفير الحقول
         /// </summary>
-        private void New_Fields()
-        {
+        /// <param name="keepSelections">
+        /// True keeps the selected category and the price-level calculation types, so a batch of
+        /// similar products can be entered one after another.
+        /// </param>
+        private void New_Fields(bool keepSelections = false)
+        {
+            // Read what should survive before any field is reset. A category is kept only when one
+            // is actually selected.
+            object keptCategory = (keepSelections && cbCategory.SelectedIndex >= 0) ? cbCategory.SelectedValue : null;
+            object[] keptLevelTypes = keepSelections
+                ? new object[] { cbLevel1Type.SelectedValue, cbLevel2Type.SelectedValue, cbLevel3Type.SelectedValue, cbLevel4Type.SelectedValue, cbLevel5Type.SelectedValue }
+                : null;
+
             #region Tabs
 
             // Chained assignment sets every listed label, box and tab page to visible for a new
@@ -394,10 +406,15 @@
 
             cbProductOption.SelectedValue = _default.ProductOptionId;
             cbPricingMethod.SelectedValue = 1;
-            // Index -1 leaves no category selected, so validation forces a choice. The text is
-            // only a prompt.
-            cbCategory.SelectedIndex = -1;
-            cbCategory.Text = "اختر المجموعة ...";
+            if (keptCategory != null)
+                cbCategory.SelectedValue = keptCategory;
+            else
+            {
+                // Index -1 leaves no category selected, so validation forces a choice. The text is
+                // only a prompt.
+                cbCategory.SelectedIndex = -1;
+                cbCategory.Text = "اختر المجموعة ...";
+            }
             cbSerialCount.SelectedValue = _default.SerialCount;
 
             chActive.Checked = _default.IsInActive;
@@ -448,19 +465,21 @@
 
             #region Tab Prices
 
-            cbLevel1Type.SelectedValue = 1;
+            // Level values always restart at 0. The calculation types go back to 1 unless they are
+            // carried over from the saved product.
+            cbLevel1Type.SelectedValue = (keptLevelTypes != null && keptLevelTypes[0] != null) ? keptLevelTypes[0] : 1;
             tbLevel1Value.Text = "0";
 
-            cbLevel2Type.SelectedValue = 1;
+            cbLevel2Type.SelectedValue = (keptLevelTypes != null && keptLevelTypes[1] != null) ? keptLevelTypes[1] : 1;
             tbLevel2Value.Text = "0";
 
-            cbLevel3Type.SelectedValue = 1;
+            cbLevel3Type.SelectedValue = (keptLevelTypes != null && keptLevelTypes[2] != null) ? keptLevelTypes[2] : 1;
             tbLevel3Value.Text = "0";
 
-            cbLevel4Type.SelectedValue = 1;
+            cbLevel4Type.SelectedValue = (keptLevelTypes != null && keptLevelTypes[3] != null) ? keptLevelTypes[3] : 1;
             tbLevel4Value.Text = "0";
 
-            cbLevel5Type.SelectedValue = 1;
+            cbLevel5Type.SelectedValue = (keptLevelTypes != null && keptLevelTypes[4] != null) ? keptLevelTypes[4] : 1;
             tbLevel5Value.Text = "0";
 
             #endregion
